Today the only way to stop the machine at the end of the batch being weighed is to set the order's target to the current batch. That ends the order: it is recorded as finished and, with continuous batching, the next order is loaded. Operators need to halt between two batches without giving up the order, for example to refill a bin or adjust parameters. Then a later start should go on with the next batch of the same order. The request should be something they can take back before the batch finishes. A restart should drop it, and the screens should learn when the machine has stopped this way.

The machine drives an order batch by batch. When every scale has weighed its sections, BatchComplete records the batch through FinishBatch, passing ended as finished >= TargetBatchNum. If the order is not ended, it raises CurrentBatch and calls StartBatch straight away. If the order is ended, it loads the next order where IsContinuousBatch is set, or stops by setting SystemState.Running and Paused to false. Nothing in between lets the machine come to rest with the order still open. The pause command goes to the PLC in the middle of a batch, which is a different thing from standing idle between batches.

The nearest existing tool is UpdateWorkOrderBatch with a target of 0, which sets TargetBatchNum to the current batch. That makes the batch in production the last one. FinishBatch is then called with ended true, CurrentWorkOrder is filled with an empty model or, with continuous batching, the next order, which then begins. It ends the order rather than halting it, so reusing it is wrong. I also don't want to change the target behind the operator's back and restore it later, because the target is what gets written to the database.

I will add a request flag that the screen sets or clears while a batch runs, plus a second flag saying the machine is actually held. BatchComplete reads the request once and clears it, so it applies to exactly one batch end. In the not-ended branch it still advances CurrentBatch to the next batch. Then, instead of calling StartBatch, it marks the machine held and sets Running and Paused to false, as the end-of-order path does. It raises RefreshWorkOrder so the screen shows the waiting batch, and raises a new event carrying the order number and that batch number. FinishBatch is still called with ended false, so the database sees an ordinary finished batch of an order that stays open.

If the hold is asked for during the last batch, the order ends as it does today. The only difference is that LoadNextWorkOrder is not consulted even when IsContinuousBatch is set, so next stays null. The existing tail then fills the empty model, sets Running and Paused to false and reads the schedule again. In that case nothing is held, because there is no order left to continue, and a later SystemStart loads the next order the normal way. Both cases share one meaning: the machine starts nothing new after the batch in production.

Resuming is where the existing code would go wrong if left alone. SystemStart with HasOrder true falls through to BeginOrder, which calls StartWorkOrder again and rereads the schedule. StartWorkOrder probably stamps the order's state and start time, and a resumed order should not be restarted in the database. So when the held flag is set and an order is present, SystemStart clears the flag and sends the start command, Command(1, true). It sets Running to true and calls StartBatch directly, because CurrentBatch already points at the waiting batch. The finally block still clears SystemState.Loading, as every path through the try does. When held is set but the order has gone, the flag is cleared and the usual path follows.

Restart resets the PLC, clears Running, Paused, Loading and the weighing set, and may drop the order. A pending request or a held state must not survive that. If it did, a restart followed by a start would skip BeginOrder, or stop after the first batch without the operator asking again. Both flags are therefore cleared next to weighing.Clear(). After a restart that keeps the order, SystemStart goes through BeginOrder as it does today.

For the public surface, I add a method that sets or withdraws the request and two read-only properties for the screen to bind or query. I also add an event rather than touching SystemStateModel, whose members are defined elsewhere and may be shared with other screens. The existing callers use CustomMachine through its events, properties and methods, and none of those signatures change. The other events keep firing where they did. WorkOrderBatchChange is not raised by a hold, because the target does not change.

Threading stays as it is. BatchComplete runs from ScaleSectionComplete, which reaches it through OnScreen on the screen's thread. The new method is called from the screen as well, so a plain field is enough. If the request arrives after the last scale has already completed, it applies to the end of the next batch, which is what an operator would expect from "after the current batch".

One case needs checking. The request can be set while the machine is idle, and the flag then waits for the first batch end after the next start. The machine would then run a single batch and hold, which is a reasonable reading of the option, so I leave it as is. Setting the request to false while held does not resume anything; only SystemStart does.

Two examples show the difference. For an order with TargetBatchNum 5 at CurrentBatch 2, setting the target to 0 today makes it 2. FinishBatch receives the order, 2 and true, and the order is gone. With a hold requested instead, FinishBatch receives the order, 2 and false, CurrentBatch becomes 3, Running is false, and the new event carries the order and 3. The next SystemStart writes batch 3's first sections to the scales without calling StartWorkOrder. For a hold requested during batch 5 of 5 with continuous batching on, today LoadNextWorkOrder runs and the next order begins. With the hold, next is null, the machine stops with no order, and the schedule is read again.

A useful side effect is that UpdateFormulaDetail only requires the order to still be current. While the machine is held it rereads the lines, so changed parameters are picked up by the StartBatch that resumes it. This is probably the main use of the hold.

A test built like ScheduledMachine can drive this end to end, since it supplies orders from tables through Lines. Several things should be pinned down. With a hold requested before a middle batch completes, CurrentBatch advances by one, Running is false, Held is true and the event reports the next batch. SystemStart then clears Held and writes that batch to the scales. A hold during the last batch with IsContinuousBatch set loads no next order and leaves nothing held. Restart clears both the request and the held state.

@@ -26,6 +26,8 @@
         public event Action<WorkOrderModel> RefreshWorkOrder;
         public event Action<List<KeyValuePair<int, bool>>> RefreshScaleMetering;
         public event Action<string, int> WorkOrderBatchChange;
+        /// <summary>The machine has stopped between batches on request: the order and the batch that waits.</summary>
+        public event Action<string, int> BatchHeld;
 
         protected readonly Dictionary<string, string> dicConfig;
         protected readonly List<Server> opcServices;
@@ -37,6 +39,10 @@
         /// <summary>The scales still weighing the current batch.</summary>
         private readonly HashSet<ScaleEx> weighing = new HashSet<ScaleEx>();
         private IOpcuaGroup systemCommand;
+        /// <summary>Set by HoldAfterBatch: the machine stops when the batch in production is weighed.</summary>
+        private bool holdRequested;
+        /// <summary>The machine stands between two batches of the current order, held there on request.</summary>
+        private bool held;
         /// <summary>The screen's thread the machine was built on; what the screens bind to changes there.</summary>
         private readonly SynchronizationContext screen = SynchronizationContext.Current;
 
@@ -335,12 +341,22 @@
 
         /// <summary>
         /// Starts batching: loads the next work order when none is handed in, tells the PLC to
-        /// start and gives every scale its lines of the order's first section.
+        /// start and gives every scale its lines of the order's first section. A machine held
+        /// between batches goes on with the batch that waits, the order staying in production.
         /// </summary>
         public void SystemStart()
         {
             try
             {
+                if (held && HasOrder)
+                {
+                    held = false;
+                    Command(1, true);
+                    SystemState.Running = true;
+                    StartBatch();
+                    return;
+                }
+                held = false;
                 if (!HasOrder)
                 {
                     WorkOrderModel next = LoadNextWorkOrder();
@@ -390,21 +406,34 @@
         /// <summary>
         /// Every scale has weighed the batch: it is recorded on the order; the next batch follows
         /// up to the order's target, then the next order where batching is continuous, or the
-        /// machine stops.
+        /// machine stops. Where a hold was asked for, the machine stops instead of starting
+        /// anything new: before the next batch of the order, which stays in production, or,
+        /// after its last batch, without loading the next order.
         /// </summary>
         private void BatchComplete()
         {
             string workOrderNo = CurrentWorkOrder.WorkOrderNo;
             int finished = CurrentWorkOrder.CurrentBatch;
             bool ended = finished >= CurrentWorkOrder.TargetBatchNum;
+            bool hold = holdRequested;
+            holdRequested = false;
             Data(() => { WorkOrders().FinishBatch(workOrderNo, finished, ended); return true; }, false);
             if (!ended)
             {
                 CurrentWorkOrder.CurrentBatch = finished + 1;
+                if (hold)
+                {
+                    held = true;
+                    SystemState.Running = false;
+                    SystemState.Paused = false;
+                    RefreshWorkOrder?.Invoke(CurrentWorkOrder);
+                    BatchHeld?.Invoke(workOrderNo, finished + 1);
+                    return;
+                }
                 StartBatch();
                 return;
             }
-            WorkOrderModel next = MachineAttribute.IsContinuousBatch ? LoadNextWorkOrder() : null;
+            WorkOrderModel next = MachineAttribute.IsContinuousBatch && !hold ? LoadNextWorkOrder() : null;
             CurrentWorkOrder.Fill(next ?? new WorkOrderModel());
             if (next != null)
             {
@@ -512,7 +541,7 @@
             SystemState.Paused = pause;
         }
 
-        /// <summary>Resets the batching in the PLC; with <paramref name="clearWorkOrder"/> the order is dropped too.</summary>
+        /// <summary>Resets the batching in the PLC and drops any hold; with <paramref name="clearWorkOrder"/> the order is dropped too.</summary>
         public void Restart(bool clearWorkOrder)
         {
             Command(3, true);
@@ -520,6 +549,8 @@
             SystemState.Paused = false;
             SystemState.Loading = false;
             lock (weighing) weighing.Clear();
+            holdRequested = false;
+            held = false;
             if (clearWorkOrder) CurrentWorkOrder.Fill(new WorkOrderModel());
         }
 
@@ -542,6 +573,28 @@
         public void MixerReset(int mixerIndex)
         {
             Mixer(mixerIndex)?.Command(2);
+        }
+
+        /// <summary>Whether the machine stops when the batch in production is weighed.</summary>
+        public bool HoldRequested
+        {
+            get { return holdRequested; }
+        }
+
+        /// <summary>Whether the machine stands between two batches of the order, waiting for SystemStart.</summary>
+        public bool Held
+        {
+            get { return held; }
+        }
+
+        /// <summary>
+        /// Asks the machine to stop (true) when the batch in production is weighed, keeping the
+        /// order in production, or takes the request back (false). SystemStart goes on with the
+        /// next batch.
+        /// </summary>
+        public void HoldAfterBatch(bool hold)
+        {
+            holdRequested = hold;
         }
 
         /// <summary>
